A locality record carries a latitude and a longitude, but it offers no way to tell how far apart two localities are, so anyone who needs that must work out the geometry and handle absent coordinates alone. We want a locality to give its straight-line distance in kilometres to another one. When either record lacks a coordinate, the answer should be "unknown", never zero. Asking without a second locality is an error.

The record holds its position in `_Latitude` and `_Longitude`, both `decimal?`, and today it does nothing with them beyond storing them and raising the change notifications. Each can be null independently of the other, so a caller who wants a distance has to check four values on two objects before doing any trigonometry. A careless version that falls back to zero for a null would place the locality off the African coast and return a believable but wrong number. The type that owns the coordinates is the right place to settle that rule once.

I am adding a public method, `CalcularDistanciaKm`, rather than a property. A distance needs a second locality as input, and the properties of this type probably stand for columns that the base class or the data layer finds by reflection, so an extra one could be mistaken for a field to persist. A method stays clear of that. The result is `double?`: null says the distance is unknown, while 0 stays reserved for two localities at the same point. A null `destino` is a different matter, a caller mistake rather than missing data, so it throws `ArgumentNullException`.

For the formula I choose haversine over a flat approximation on degree differences. The flat version ignores that a degree of longitude shrinks away from the equator, and it breaks across the 180 degree meridian. Haversine costs a few `Math` calls and handles both. The mean Earth radius, 6371 km, becomes a private constant beside the fields. Rounding can push the square root slightly above 1 for opposite points, where `Math.Asin` would return NaN, so I cap it with `Math.Min`.

Take an origin at latitude 0, longitude 0 and a destination at latitude 0, longitude 1. At present the object can only hand back those decimals; with the method the answer is about 111.19 km. With longitudes 179 and -179 on the equator, the raw difference is -358 degrees, yet the squared sine of half of it matches that of a 2 degree gap, giving about 222.39 km. If the destination has a latitude but a null `Longitude`, the result is null. The same holds when the gap is on the origin's side.

I assume the coordinates are in decimal degrees, which is the probable meaning of a `decimal?` here but still has to be checked against real data; the method does no range validation, so badly scaled values would give a meaningless distance. The setters and their notifications stay as they are, and the method only reads. Tests should pin the one-degree case with a small tolerance, the meridian crossing, symmetry when the two localities are swapped, zero for identical coordinates, null for each of the four missing values, and the exception for a null argument.

@@ -29,6 +29,11 @@
 		private string _Uf;
 
 		/// <summary>
+		/// Mean Earth radius in kilometres, used by CalcularDistanciaKm.
+		/// </summary>
+		private const double RaioTerraKm = 6371.0;
+
+		/// <summary>
 		/// An int property always has a value, so a required column such as codigo receives 0 when
 		/// the property was never assigned.
 		/// </summary>
@@ -156,6 +161,33 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance in kilometres to another locality, with coordinates taken as
+		/// decimal degrees. Returns null when either locality lacks a latitude or a longitude.
+		/// </summary>
+		public double? CalcularDistanciaKm(AdministradoraPEF_Localidade destino)
+		{
+			if (destino == null)
+				throw new ArgumentNullException("destino");
+
+			if (!_Latitude.HasValue || !_Longitude.HasValue || !destino._Latitude.HasValue || !destino._Longitude.HasValue)
+				return null;
+
+			double latOrigem = ParaRadianos(_Latitude.Value);
+			double latDestino = ParaRadianos(destino._Latitude.Value);
+			double senoLat = Math.Sin((latDestino - latOrigem) / 2);
+			double senoLon = Math.Sin(ParaRadianos(destino._Longitude.Value - _Longitude.Value) / 2);
+			double a = senoLat * senoLat + Math.Cos(latOrigem) * Math.Cos(latDestino) * senoLon * senoLon;
+
+			// Rounding can take the root just above 1 for opposite points, where Asin gives NaN.
+			return 2 * RaioTerraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		private static double ParaRadianos(decimal graus)
+		{
+			return (double)graus * Math.PI / 180.0;
+		}
+
+		/// <summary>
 		/// Optional like Localidade, so a null value matches its Obrigatorio = false.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "uf", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
